The camera pulse code repeats the same steps for each of its three tracks and for each trigger. Pulses are started and ticked with three near-identical lines. Gear shifts and the first nitro each start a pulse and restart the regain by hand. The amplitude scaling is written out separately for the value that is applied and for the debug readout. Adding a fourth track, or changing what a pulse does, means touching several scattered places that can drift apart. The behaviour, ordering and values applied to the transforms must stay exactly as they are today.

Today a pulse reaches the transforms through three tracks held in pointMove, cameraMove and cameraRootRotation. Start sets up each of them. After that, every piece of per-track work is spelled out three times. AnimateForGearShift calls StartAnim on each track in turn with the same shiftTime, shiftCurve and factor. Update ends by calling Tick on each track, again in the same fixed order. The calls differ only in the receiver, so they are a loop written out by hand.

The triggers repeat too. The gear-shift branch in Update calls AnimateForGearShift(closeShiftFactor) and then closeFactorRegainTween.Restart(). The nitro branch does exactly the same with closeShiftFactor * nitroFactor. The long comment about how the regain factor shrinks quick successive pulses sits only on the gear branch, yet it is just as true of the nitro branch. Starting a pulse without restarting the regain is never correct. The split means a future third trigger could easily forget the restart.

Inside TweenData, the amplitude is applied in three spots. Tick writes GetTotalVal() * amplitude through the setter. DrawOnGUI shows each pulse as vals[i].val * amplitude and the total as GetTotalVal() * amplitude. The readout is only useful if it shows exactly what Tick writes. Keeping the multiplication in one helper makes that agreement structural instead of a matter of copying carefully.

For the tracks, I keep a private array, tracks, filled in Start right after the three Setup calls with pointMove, cameraMove and cameraRootRotation in that order. AnimateForGearShift then loops over it to call StartAnim, and Update loops over it to call Tick. Keeping the order matters. Each StartAnim creates a DOTween tween, and those tweens run in creation order. AnimMoveCamera also reads cameraMove.tf.position and followedCam.followPoint.position, which can depend on the other tracks' writes within a frame, so the order can change a visible result. Preserving it costs nothing and keeps that result as it is.

I considered a property that builds the array on demand instead of a field filled in Start. That would allocate every frame in Update, which a camera script should not do. A field assigned once is cheaper and just as clear.

I also considered folding the initial-value capture and the setters into the loop. That does not work cleanly. The three tracks read different components (localPosition.z versus localEulerAngles.y) and write through different setters, and AnimMoveCamera additionally applies the smoothed distance factor. Those parts are genuinely per-track, so they stay written out in Start and in the three Anim methods. I only collapse what is identical.

For the triggers, AnimateForGearShift takes on the regain restart itself: it starts a pulse on every track, then calls closeFactorRegainTween.Restart(). Both Update branches shrink to a single call plus their own bookkeeping (lastGear = car.GearNum for the gear branch, nitroUsed = true for the nitro branch). The regain comment moves onto AnimateForGearShift, reworded so it states the same fact there. The method is private and has the same name and default parameter, so nothing outside the class is affected.

Ordering between the factor and the restart needs care. Restarting the regain tween rewinds it to 0, which runs its setter and sets closeShiftFactor to closeShiftFactorRegainCurve.Evaluate(0). Today the argument closeShiftFactor (or closeShiftFactor * nitroFactor) is evaluated at the call site before Restart runs. In the new shape it is still evaluated at the call site, before entering AnimateForGearShift, and Restart still runs after all three StartAnim calls. So every pulse still receives the factor left by the previous regain, not the freshly rewound one.

Take a worked example. The regain curve has left closeShiftFactor at 0.5 and the gear changes. Under the present lines, each of the three tracks gets a ValPair with factor 0.5, then the regain restarts. Under the new lines, the single call AnimateForGearShift(0.5) produces the same three ValPairs with factor 0.5 in the same order, and then restarts the regain. With nitroFactor at 1.5, closeShiftFactor at 1 and the first nitro, both versions start pulses with factor 1.5 and then restart the regain. If a gear change and the first nitro land in the same frame, both versions run two pulse-plus-restart sequences in the same order: gear first, then nitro. The nitro pulse therefore uses whatever the regain setter left after the gear branch's restart, as it does now.

For the amplitude, I add a small private helper in TweenData that multiplies a value by amplitude. Tick passes GetTotalVal() through it. DrawOnGUI uses it for each pulse and for the total. Take two live pulses at 0.4 and 0.2 with amplitude 2. Tick writes 1.2 before and after, matching its existing comment. The GUI shows 0.80, 0.40 and "Total:\n1.20" in both versions. With no pulses, Tick still writes 0 and the transform returns to its initial value. The helper is private, so the public surface of TweenData does not change.

Some edge cases. Update only reaches the Tick loop when car is set. Start has already run by then, because Unity calls Start before the first Update, so tracks is assigned. If Start throws partway, for example because no FollowPoint exists, the present code would already fail in Update: the setters were never assigned, so Tick throws on a null delegate. With the array not yet assigned, the loop fails at the same point instead, so this case gets no worse. OnDestroy and the regain tween's creation are untouched.

I leave the serialized public fields, ValPair's Setup and Completed, and the TweenData Setup signature exactly as they are. Scenes and other scripts may rely on them, and nothing in this cleanup needs them changed.

A test would drive a stub car through a gear change and a first nitro. It would check three things. First, each of the three TweenData lists gains one ValPair per trigger, with factor closeShiftFactor and closeShiftFactor * nitroFactor respectively. Second, closeShiftFactor reads the curve's value at 0 right after each trigger. Third, the values handed to each setter equal the summed pulses times the amplitude, and the DrawOnGUI figures agree with those values.

@@ -89,7 +89,13 @@
 		{
 			// Two live pulses at 0.4 and 0.2 with amplitude 2 write 1.2; with no pulses, the
 			// setter writes 0 and the transform returns to its initial value.
-			setter(this.GetTotalVal() * amplitude);
+			setter(Scaled(this.GetTotalVal()));
+		}
+
+		private float Scaled(float val)
+		{
+			// The single place the amplitude is applied, so the GUI readout matches what Tick writes.
+			return val * amplitude;
 		}
 
 		public float GetTotalVal()
@@ -117,10 +123,10 @@
 
 			for (; i < vals.Count; i++)
 			{
-				GUIGrid.Box(column, startRow + i + 1, (vals[i].val * amplitude).ToString("f2"));
+				GUIGrid.Box(column, startRow + i + 1, Scaled(vals[i].val).ToString("f2"));
 			}
 			
-			GUIGrid.Box(column, startRow + i + 1, "Total:\n" + (GetTotalVal() * amplitude).ToString("f2"));
+			GUIGrid.Box(column, startRow + i + 1, "Total:\n" + Scaled(GetTotalVal()).ToString("f2"));
 		}
 	}
 
@@ -139,6 +145,9 @@
 	public TweenData cameraMove;
 
 	public TweenData cameraRootRotation;
+
+	// The tracks in the order they are started and ticked; filled in Start.
+	private TweenData[] tracks;
 
 	public float shiftTime = 0.5f;
 
@@ -183,6 +192,8 @@
 		cameraMove.Setup(AnimMoveCamera, shiftAmplitude);
 		cameraRootRotation.Setup(AnimRotRoot, shiftAmplitude);
 
+		tracks = new TweenData[] { pointMove, cameraMove, cameraRootRotation };
+
 		closeFactorRegainTween = DOTween.To(x => {
 			closeShiftFactor = closeShiftFactorRegainCurve.Evaluate(x);
 		}, 0.0f, 1.0f, closeShiftFactorRegainTime);
@@ -230,36 +241,35 @@
 			// change.
 			if (lastGear != car.GearNum && !car.IsShifting && startedAcceptingGears)
 			{
-				// The pulse uses the factor left by the last regain, and the regain then restarts
-				// from 0; how small quick successive pulses get depends on
-				// closeShiftFactorRegainCurve.
 				AnimateForGearShift(closeShiftFactor);
 
-				closeFactorRegainTween.Restart();
-
 				lastGear = car.GearNum;
 			}
 
 			if (!nitroUsed && car.NitroOn)
 			{
 				AnimateForGearShift(closeShiftFactor * nitroFactor);
-				
-				closeFactorRegainTween.Restart();
 
 				nitroUsed = true;
 			}
 
-			pointMove.Tick();
-			cameraMove.Tick();
-			cameraRootRotation.Tick();
+			foreach (var track in tracks)
+			{
+				track.Tick();
+			}
 		}
 	}
 
 	private void AnimateForGearShift(float factor = 1.0f)
 	{
-		pointMove.StartAnim(shiftTime, shiftCurve, factor);
-		cameraMove.StartAnim(shiftTime, shiftCurve, factor);
-		cameraRootRotation.StartAnim(shiftTime, shiftCurve, factor);
+		// Callers pass the factor left by the last regain, and the regain then restarts from 0;
+		// how small quick successive pulses get depends on closeShiftFactorRegainCurve.
+		foreach (var track in tracks)
+		{
+			track.StartAnim(shiftTime, shiftCurve, factor);
+		}
+
+		closeFactorRegainTween.Restart();
 	}
 
 	private void AnimMovePoint(float val)
